The countdown pad always starts over from the full time as soon as the last player collider leaves it. For lessons where brief drift-offs should be forgiven, designers want an inspector option to make leaving only pause the countdown, so it carries on where it stopped when the ship comes back. The current reset behaviour must stay the default.

Today `OnTriggerExit` decrements `playerObjectsIn`. When it reaches zero, it sets `timeLeft` back to `timeToCollide`, rewrites `counterText`, re-activates the text object and snaps the floor to red. There is no other path, so any wobble off the pad throws away all progress. That is the documented behaviour in the class header. It is fine for a strict hold-still drill, but the script cannot express a more forgiving "accumulate time on the pad" exercise. `Update` already only ticks while `playerObjectsIn > 0f`, so simply not resetting on exit is enough to freeze the clock. The feature therefore needs a public boolean, `resetOnExit`, defaulting to true, and a guard around the reset block.

I considered pausing inside `Update` or adding a separate pause state. That is unnecessary, because the existing `playerObjectsIn` gate already stops the countdown when nobody is inside. `lastTimeLeft` is still equal to `timeLeft` from the last ticked frame, so the once-per-second boop check `timeLeft < Mathf.Floor(lastTimeLeft)` keeps working when the count resumes. The colour also stays wherever the lerp left it, which honestly reflects the paused progress.

One edge case matters. After a registration completes while `timesToRegister` is still above zero (the tests use 2), `timeLeft` sits at 0 and the text object is deactivated. Today only the exit reset re-arms the pad. If pausing skipped that reset, the pad could never count again. So the reset still runs when `timeLeft <= 0f`, whatever the option says. The second spot is `OnTriggerEnter`. It writes `timeLeft.ToString()`, which after a pause at 1.7 would briefly show "1.7" until the next `Update` floors it. I format with `Mathf.Floor` only when `timeLeft < timeToCollide`. A fresh or reset pad has `timeLeft == timeToCollide` and keeps exactly today's text, for example "2.5" for a 2.5-second pad. The header comment saying the pad resets on exit also needs to mention the option.

Take an example with `timeToCollide` of 3, where the ship sits 1.3 seconds on the pad and leaves with `timeLeft` at 1.7. With the current lines, or with `resetOnExit` left true, `timeLeft` becomes 3, the text shows "3" and the floor turns red. With `resetOnExit` false, `timeLeft` stays 1.7, the text keeps the "1" that `Update` last wrote, and on re-entry the text is set to "1", a boop plays, and the event publishes after 1.7 more seconds on the pad. If instead the ship leaves just after a completion with one registration left, both settings restore 3 and show the counter again.

A test should check the following. With `resetOnExit` false, an exit mid-count leaves `timeLeft` unchanged. A later entry continues the count to completion. An exit after a non-final completion still restores the full time, so `timesToRegister` can go from 2 to 1 to 0 as the existing tests expect. With the default, behaviour is unchanged.

@@ -10,12 +10,16 @@
 namespace SingleUse.DriversEd {	
 	/*
 	 * This script counts down while the player is in the trigger, if they
-	 * leave the trigger it resets.  When the counter reaches zero it fires
-	 * an event that other scripts can listen for
+	 * leave the trigger it resets (or only pauses, if resetOnExit is off).
+	 * When the counter reaches zero it fires an event that other scripts
+	 * can listen for
 	 */
 	[System.Serializable]
 	public class CountWhileTriggered : MonoBehaviour {
 		public tk2dTextMesh counterText;
+		// When true (the default) leaving the trigger sets the countdown back to the start.
+		// When false the countdown only pauses and carries on from the same point on re-entry.
+		public bool resetOnExit = true;
 		// Number of times the timer should fire, default is 1
 		public int timesToRegister = 1;
 		// Time in seconds to countdown
@@ -111,7 +115,12 @@
 			if(timesToRegister > 0) {
 				if(triggerObject.tag == "PlayerCollider" || triggerObject.tag == "LandingGear") {
 					if(playerObjectsIn == 0f) {
-						counterText.text = timeLeft.ToString();
+						// A paused count shows the same whole seconds that Update displays
+						if(timeLeft < timeToCollide) {
+							counterText.text = Mathf.Floor(timeLeft).ToString();
+						} else {
+							counterText.text = timeLeft.ToString();
+						}
 						// Play a boop
 						TwoDSoundPlayer.Play(boop, 1f);
 					}
@@ -129,11 +138,17 @@
 					if(playerObjectsIn > 0f) {
 						playerObjectsIn --;
 						if(playerObjectsIn == 0f) {						
-							// Set the clock back
-							timeLeft = timeToCollide;
-							counterText.text = timeLeft.ToString();
-							counterText.gameObject.SetActive(true);
-							meshRenderer.material.color = Color.red;
+							// A finished registration always re-arms, even when pausing, so the
+							// pad can count again for the registrations that are left.
+							if(resetOnExit || timeLeft <= 0f) {
+								// Set the clock back
+								timeLeft = timeToCollide;
+								counterText.text = timeLeft.ToString();
+								counterText.gameObject.SetActive(true);
+								meshRenderer.material.color = Color.red;
+							}
+							// Otherwise the count pauses: timeLeft, the number shown and the floor
+							// colour all stay where they were until a player collider comes back.
 						}
 					} else {
 						Debug.Log("Somehow more player objects have left then went in");
